Herd agents ignore food they could eat when something useless lies closer. If the nearest remembered collectible is not a fruit, or is a fruit the agent cannot eat, the agent gives up on eating and wanders or goes to the fallback, even with a good fruit just behind it. It should go after the closest fruit that it can eat and does not remember as unreachable, whatever else lies nearer. A herd agent that senses but cannot eat should carry on to wandering or the fallback instead of failing with a null reference once it senses a fruit.

The fruit step in OnResolveAgentBehavior asks one question of the memory and a different one of the answer. The filter given to GetClosest only rejects collectibles remembered as unreachable, and when no such memory exists it returns true for everything. Only after a single item has come back does the code check whether that item is an IFruit and whether IsEatable accepts it. By then every other candidate has been dropped, so one poor nearest item decides the whole outcome.

The comments in the method admit as much: the cast turns a closest collectible that is not a fruit into null, and a closest fruit that is not edible leads to no search for the next one. The description at the top of the file says something else, that the agent goes after the closest edible fruit not remembered as unreachable. I take that description as the intent, because it is the only behaviour that makes sense for an animal looking for food, and the code falls short of it.

Take a herd agent with no behavior, no unreachable memory, an inedible fruit at distance 2 and an edible one at distance 5. Today the filter lets both through, GetClosest presumably returns the one at 2, IsEatable says no, and the agent gets a HerbivorousWanderBehaviour. With the eating test inside the filter, the fruit at 2 is rejected during the search, the one at 5 comes back, and the agent gets a FruitEatBehavior for it.

The second case is a collectible that is not a fruit at all, say at distance 1, with an edible fruit at distance 4. Today the item at 1 wins, the cast gives null, and the fruit at 4 is never considered. With the new filter the cast happens per item, the item at 1 yields null and is refused, and the fruit at 4 is chosen. Nothing about the distance rule itself changes; only the set of candidates it runs over becomes the right one.

There is a neighbouring failure in the same condition. The agent is cast with "as IEatAI", which gives null for an agent that does not implement it, and the result is then used in eatAgent.IsEatable(fruit) without a check. A sensing herd agent that cannot eat therefore throws as soon as the closest item is a fruit, while the same agent next to a non-fruit gets past because the condition short-circuits. Since the filter is about to depend on eatAgent for each item, this has to be settled now rather than carried into the search.

For such an agent I skip the search altogether and treat the fruit as null. It then follows the path that an agent with nothing to eat already follows: wandering when it has no behavior, the fallback otherwise. I keep this inside the branch for interruptable behaviors instead of adding it to the outer condition on sensesAgent. In the outer condition, a sensing agent that cannot eat and has an uninterruptable behavior would stop returning true early and would reach the fallback, which is a change nobody needs.

The other route the code suggests is a loop: take the closest item, and if it fails the checks, add it to the rejected list and ask again. That repeats the search for every bad item, and it blurs the meaning of a list that stands for unreachable things. GetClosest already accepts a predicate, so the straightforward answer is to give it the complete one. A single query then either returns a usable fruit or nothing.

With three conditions in the predicate plus the memory lookup, the block becomes heavy for a method whose job is to choose between steps. I move the lookup and the search into a private static method, FindClosestEatableFruit, which returns an IFruit or null. The resolving method then reads as its steps, and the cast to IEatAI sits next to the only place that needs it. The list type also becomes short enough to justify importing System.Collections.Generic.

Inside the predicate I test the unreachable list first, then the cast, then IsEatable. That order keeps remembered dead ends from being asked about at all. It also means IsEatable now runs for possibly many items per resolve, where before it ran at most once. I expect it to be a cheap question without side effects, but that still has to be checked in the agents that implement it.

Some cases must come out as they do now. If the closest candidate is already an edible, reachable fruit, it is still the one chosen, and FruitEatBehavior receives the same arguments. If nothing qualifies, the result is null and the agent drops to the same wander or fallback steps. If there is no unreachable memory, the list stays null and rejects nothing. The two true arguments to GetClosest stay as they are, since they are not part of the problem.

Outside the resolver nothing needs to move. BehaviorManager creates it with the parameterless constructor and adds it to BehaviorResolvers, and that keeps working. The comments do need care: the ones describing the old dead end become false and have to go, the one above the wander step should mention agents that cannot eat, and the top description can say outright that nearer, useless collectibles are passed over.

A test should pin down the two distance examples, each expecting a FruitEatBehavior on the farther edible fruit. A third should put an unreachable edible fruit nearest, an inedible one next and a good one last, so that both kinds of rejection work together. A fourth should use a sensing agent without IEatAI beside a fruit and expect wandering with no exception, and a fifth should hold only inedible items and expect wandering as today. These probably need small fakes for the agent and its memory.

@@ -1,10 +1,12 @@
 /*
  * Picks a behavior for herd agents once the shared first resolver has had its chance. A sensing
  * agent whose behavior can be interrupted goes after the closest edible fruit that is not
- * remembered as unreachable. An agent with no behavior wanders. Anything else goes to the fallback
- * resolver.
+ * remembered as unreachable. Collectibles that are not fruit, and fruit the agent cannot eat, are
+ * passed over even when they are closer. An agent with no behavior wanders. Anything else goes to
+ * the fallback resolver.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// Assigns a <see cref="IBehavior"/> to an <see cref="IAgent"/>.
+    /// An agent that senses and eats is sent after the closest fruit it can eat; nearer collectibles
+    /// that it has no use for do not hold it back.
     /// </summary>
     protected override bool OnResolveAgentBehavior(IAgentAI agent)
     {
@@ -49,7 +53,6 @@
         }
 
         var sensesAgent = agent as ISensesAI;
-        var eatAgent = agent as IEatAI;
 
         if (sensesAgent != null)
         {
@@ -57,31 +60,13 @@
             // then reports success without reaching the wander or fallback steps.
             if ((agent.Behavior == null || agent.Behavior.Interruptable))
             {
-                System.Collections.Generic.List<ICollectibleObject> unreachableFruits = null;
-                UnreachableCollectiblesBlackBoxMemoryUnit cFruitMemory;
-                if (agent.Memory.TryRetrive(BlackBoxMemoryUnitIdentifier.UnreachableCollectibles, out cFruitMemory))
-                {
-                    unreachableFruits = cFruitMemory.ToList();
-                }
+                // An agent that cannot eat has no use for fruit and goes on to wander or fallback.
+                var eatAgent = agent as IEatAI;
+                var fruit = eatAgent != null
+                    ? FindClosestEatableFruit(agent, sensesAgent, eatAgent)
+                    : null;
 
-                // When no unreachable-collectibles memory exists, the filter lets every
-                // collectible through; otherwise it rejects the remembered ones. The result is
-                // cast to IFruit, so a closest collectible that is not a fruit gives null.
-                var fruit = sensesAgent.CollectiblesMemory.GetClosest(true, true, (item) =>
-                {
-                    if (unreachableFruits == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return !unreachableFruits.Contains(item);
-                    }
-                }) as IFruit;
-
-                // If the closest fruit is not edible, there is no search for the next one, and the
-                // agent falls through to wander or fallback.
-                if (fruit != null && eatAgent.IsEatable(fruit))
+                if (fruit != null)
                 {
                     agent.Behavior = new FruitEatBehavior(agent, fruit, false, true);
                     return true;
@@ -93,8 +78,9 @@
             }
         }
 
-        // This is reached when the agent cannot sense or has no fruit to eat. An agent that still
-        // has an interruptable behavior skips wandering and goes to the fallback.
+        // This is reached when the agent cannot sense, cannot eat, or knows of no fruit that it can
+        // both eat and reach. An agent that still has an interruptable behavior skips wandering and
+        // goes to the fallback.
         if (agent.Behavior == null)
         {
             agent.Behavior = new HerbivorousWanderBehaviour(agent, true, true);
@@ -109,4 +95,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the closest sensed fruit that the agent can eat and does not remember as unreachable.
+    /// Returns null when there is none.
+    /// </summary>
+    private static IFruit FindClosestEatableFruit(IAgentAI agent, ISensesAI sensesAgent, IEatAI eatAgent)
+    {
+        List<ICollectibleObject> unreachableFruits = null;
+        UnreachableCollectiblesBlackBoxMemoryUnit cFruitMemory;
+        if (agent.Memory.TryRetrive(BlackBoxMemoryUnitIdentifier.UnreachableCollectibles, out cFruitMemory))
+        {
+            unreachableFruits = cFruitMemory.ToList();
+        }
+
+        // Every condition belongs in the filter. Checking the result afterwards would let one
+        // useless collectible hide all the fruit behind it.
+        return sensesAgent.CollectiblesMemory.GetClosest(true, true, (item) =>
+        {
+            if (unreachableFruits != null && unreachableFruits.Contains(item))
+            {
+                return false;
+            }
+
+            var fruit = item as IFruit;
+            return fruit != null && eatAgent.IsEatable(fruit);
+        }) as IFruit;
+    }
 }
